The comparison and filter stages of the query builder each carry their own copy of the rule that decides how a statement ends. The copies agree today, but a change to one can easily miss the other, and the same query would then finish differently depending on its last stage. State the rule once for both, with type names, members and results unchanged for callers.

`QueryBuilderComparisonModel` and `QueryBuilderFilterModel` are the same class under two names. Each holds a settable `QueryBuilder`, and each has an `End` that returns `DmlEnd()` when `IsDebug` is false and `Dml` is `Update` or `None`, and `End()` in every other case. The only link between them is a comment on the filter stage saying that it uses the same test as the comparison stage. Nothing enforces that, so someone who adds a statement kind to one condition has to remember the other. A miss would compile cleanly, because both methods return `object`.

I want the property and the rule in one abstract base, `QueryBuilderConditionStageModel`, with both stages deriving from it and adding nothing. The tempting shortcut is to let the filter stage inherit from the comparison stage, but that would make every filter a comparison. The fluent methods are extension methods chosen by stage type, so anything accepting a comparison would start accepting a filter as well, and overload resolution could shift. With a neutral parent the two stay siblings and neither converts to the other. Moving the decision into the shared model is another route, but that reaches into a type with other users for a rule that belongs to these two stages. The stages that end an Insert follow a different condition, so I leave them out of this base.

For callers the surface holds. Code such as `new QueryBuilderComparisonModel { QueryBuilder = builder.QueryBuilder }` still compiles, since an object initializer can set an inherited public property, and reading `QueryBuilder` from either stage works the same way. `End` keeps its `object` return type. The base has to be public, because a public class cannot derive from a less accessible one, and I make it abstract so that nobody builds a stage that is neither comparison nor filter. The one difference I can think of is reflection restricted to declared members, which would no longer find the property or `End` on the two classes themselves. I consider that unlikely here, but a quick search should confirm it.

Two inputs show the behaviour staying put. With `IsDebug` false and `Dml` equal to `DmlEum.Update`, a filter stage returns the result of `DmlEnd()` today through its own condition, and returns the same afterwards through the inherited one. With `IsDebug` false and `Dml` equal to `DmlEum.Insert`, both stages return `End()` now and still do. Turning `IsDebug` on sends `Update` to `End()` as well, before and after.

A test should run both stages over the same table of cases: `Update`, `None` and `Insert`, each with `IsDebug` on and off, checking which of the two endings comes back. Running one table against both types pins down what this is for, namely that they agree. The remark on the filter stage pointing at its twin goes away with the copy it describes, while the explanation of the condition stays beside the single `End`.

@@ -190,9 +190,12 @@
 
     #endregion
 
-    #region QueryBuilderComparisonModel
-
-    public class QueryBuilderComparisonModel
+    #region QueryBuilderConditionStageModel
+
+    /// <summary>
+    /// Common base of the comparison and filter stages, so that both end a statement by one rule.
+    /// </summary>
+    public abstract class QueryBuilderConditionStageModel
     {
         public QueryBuilderModel QueryBuilder { get; set; }
         /// <summary>
@@ -210,6 +213,14 @@
 
     #endregion
 
+    #region QueryBuilderComparisonModel
+
+    public class QueryBuilderComparisonModel : QueryBuilderConditionStageModel
+    {
+    }
+
+    #endregion
+
     #region QueryBuilderCrossModel
     public class QueryBuilderCrossModel
     {
@@ -265,20 +276,8 @@
 
     #region QueryBuilderFilterModel
 
-    public class QueryBuilderFilterModel
-    {
-        public QueryBuilderModel QueryBuilder { get; set; }
-        /// <summary>
-        /// Same test as `QueryBuilderComparisonModel`: `DmlEnd()` for Update or None outside debug,
-        /// else `End()`.
-        /// </summary>
-        public object End()
-        {
-            if (QueryBuilder.IsDebug.Not() && (QueryBuilder.Dml == DmlEum.Update || QueryBuilder.Dml == DmlEum.None))
-                return QueryBuilder.DmlEnd();
-            else
-                return QueryBuilder.End();
-        }
+    public class QueryBuilderFilterModel : QueryBuilderConditionStageModel
+    {
     }
 
     #endregion
